The pen and brush attribute panel always puts its fill section to the right of its line section, whatever width the host gives it. In a narrow pane most of the fill section is cut off, and the user has to scroll sideways to reach it even when there is plenty of free height. The two sections should sit side by side when the width allows and one below the other when it does not, following every resize. The Tab key should also visit the line section first, since it comes first on screen; today it starts with fill.

This control holds two nested panels, lineSegment1 for the pen and fillAttribute1 for the brush. Their positions are set once and nothing reacts to a change of size. The only events hooked on the two panels are the DataChanged ones, and the view itself is simply given a size of 477 by 144. So the arrangement suits that size and stays as it is when the host makes the view narrower.

The numbers show how bad it gets. Both panels are 230 wide and 128 high. The line panel starts at 8 and the fill panel at 244, so the fill panel ends at 474. In a pane 300 wide and 400 high, only the stretch from 244 to 300 is on screen, which is 56 of its 230 pixels. Below the panels there are over 250 pixels of unused height. Sideways scrolling for a section that would fit underneath is the awkwardness I want to remove.

The rule I settle on is simple. The row needs the left margin, the width of the line panel, the gap and the width of the fill panel. If that fits, the panels stay where they are today; if not, the fill panel goes under the line panel at the same left margin. With the present sizes the row needs 8 + 230 + 6 + 230, which is 474. At 477 by 144 it fits, and the positions come out as 8 and 244 across and 8 down, exactly as now.

For the 300 by 400 pane the row does not fit, so the fill panel moves to 8 across and 8 + 128 + 6 = 142 down. It ends at 270, well inside the 400 available, and its right edge is at 238. Both sections are then fully visible without any scrolling. If the pane is 300 by 200, the stack is too tall and needs vertical scrolling, but that is still one natural direction instead of a hidden second column.

What to measure is the part that deserves care. ClientSize looks like the obvious choice, but it shrinks when a scroll bar appears. Take a view 480 wide and 200 high that is currently stacked. The stack needs 270, so a vertical scroll bar is there, and with a bar 17 wide the client width is 463. Judged by that, the row of 474 would never fit and the view would remain stacked, although side by side it would need no vertical bar at all. The result would depend on where the resize came from.

I therefore decide from the outer Width and Height only. The one case where a vertical bar does take width away from the row is when the view is shorter than the row itself, which is 8 + 128 = 136 here. Then I subtract SystemInformation.VerticalScrollBarWidth before comparing. A view 480 wide and 120 high has 463 left with a bar of 17, so it stacks and does not need bars in both directions. The same outer size always gives the same arrangement.

An alternative is anchoring or docking the two panels. Docking would stretch them, and I do not know that their contents take well to being stretched, so I would have to check both panels first. Anchoring keeps distances to the edges and never moves a panel onto another row. Moving the panels without touching their size is the smaller promise, and it is enough for the problem.

Scrolling also affects placement. In a scrolled container, a child's Location is relative to the visible corner, not to the top of the content. If the user has scrolled down by 50, AutoScrollPosition reports -50 vertically, and the line panel belongs at -42 rather than 8. Writing plain 8 there would shift the content by the scrolled amount. Adding AutoScrollPosition to both coordinates keeps the panels right wherever the view is scrolled.

The arrangement has to be repeated when the view changes size and also when either nested panel does, for example through font scaling. I hook SizeChanged on all three to one handler. Each hook comes after the Size assignment in the setup code, so nothing fires while the panels are still being built. Reading the actual Width and Height of the panels, instead of repeating 230 and 128, means a scaled panel moves its neighbour along.

Moving the panels can show or hide a scroll bar, which changes the client area and can raise SizeChanged again in the middle of the work. Since the decision does not depend on the client area, a nested run would reach the same answer, but it would do so while the first is still placing things. A flag makes the inner call return at once, and a finally block clears it together with resuming the layout, so an exception cannot leave the view stuck.

When the arrangement flips while someone is working in the fill panel, that panel may jump from the right to below the visible area. After a flip I ask ScrollControlIntoView to show the active control, if there is one. I do this only when the arrangement really changes. Doing it on every size change would pull the view back each time the user resizes after scrolling away on purpose.

The tab order belongs to the same concern. At present fillAttribute1 has TabIndex 0 and lineSegment1 has 1, so the keyboard enters the right-hand section first. Side by side that is odd; stacked it would mean starting at the bottom and then going up. Swapping the two values makes focus follow the reading order in both arrangements. It is a change a keyboard user will notice, so it should be stated openly.

The existing comment above the DataChanged handlers speaks of both handlers, and with a third one beside them that becomes ambiguous, so it should name the DataChanged pair. The new handler does not touch _ds, so it is safe before DataSource has run. That matters because a host probably sizes the control before it binds a component. The redraw of the design surface has no part in this, since a new arrangement alters nothing on the drawing.

A test should create the view and check the panel locations at a few sizes. At 477 by 144 the fill panel is at 244, 8. At 300 by 400 it is at 8, 142, and after going back to 477 by 144 it is at 244, 8 again. The boundary is worth pinning down at height 200: width 474 stays side by side and 473 stacks. Two more cases are useful: 480 by 200 reached from a narrower stacked state must return to the row, and a scrolled stack that is resized must keep the distance between the panels at the gap of 6.

@@ -3,6 +3,8 @@
  * line and one for the fill. DataSource gives both panels the component and its PropPen and
  * PropBrush groups. UpdateData refreshes their values, and any change they report asks the design
  * surface to redraw. RedrawAllContent passes a content refresh on to both panels.
+ * The panels stand side by side while the width allows it and are stacked, line above fill, when
+ * it does not.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// View_PenBrush 的摘要描述。
+	/// The line panel comes first on screen and in the tab order, in either arrangement.
 	/// </summary>
 	public class View_PenBrush : DevExpress.XtraEditors.XtraUserControl, IAttributePanel, IRedrawAllContent
 	{
@@ -26,6 +29,17 @@
 		private Vallera.DalmeRio.Component.Panel_Brush fillAttribute1;
 		private Vallera.DalmeRio.Component.Panel_Pen lineSegment1;
 
+		/// <summary>
+		/// Distance of the panels from the left and top edge, and the space between the two. With
+		/// panels 230 wide they give the positions set in InitializeComponent: 8 for the line panel
+		/// and 8 + 230 + 6 = 244 for the fill panel.
+		/// </summary>
+		private const int EdgeMargin = 8;
+		private const int PanelGap = 6;
+
+		private bool _stacked = false;
+		private bool _arranging = false;
+
 		public View_PenBrush()
 		{
 			InitializeComponent();
@@ -63,8 +77,9 @@
 			this.fillAttribute1.Name = "fillAttribute1";
 			this.fillAttribute1.PropBrush = null;
 			this.fillAttribute1.Size = new System.Drawing.Size(230, 128);
-			this.fillAttribute1.TabIndex = 0;
+			this.fillAttribute1.TabIndex = 1;
 			this.fillAttribute1.DataChanged += new System.EventHandler(this.fillAttribute1_DataChanged);
+			this.fillAttribute1.SizeChanged += new System.EventHandler(this.arrangement_SizeChanged);
 			// 
 			// lineSegment1
 			// 
@@ -72,8 +87,9 @@
 			this.lineSegment1.Name = "lineSegment1";
 			this.lineSegment1.PropPen = null;
 			this.lineSegment1.Size = new System.Drawing.Size(230, 128);
-			this.lineSegment1.TabIndex = 1;
+			this.lineSegment1.TabIndex = 0;
 			this.lineSegment1.DataChanged += new System.EventHandler(this.lineSegment1_DataChanged);
+			this.lineSegment1.SizeChanged += new System.EventHandler(this.arrangement_SizeChanged);
 			// 
 			// View_PenBrush
 			// 
@@ -82,8 +98,79 @@
 			this.Controls.Add(this.fillAttribute1);
 			this.Name = "View_PenBrush";
 			this.Size = new System.Drawing.Size(477, 144);
+			this.SizeChanged += new System.EventHandler(this.arrangement_SizeChanged);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Arrangement of the two panels
+		/// <summary>
+		/// Decides from the outer size alone. The client area shrinks when a scroll bar appears, so
+		/// measuring it would let the scroll bar of the stack keep the panels stacked.
+		/// </summary>
+		private bool FitsSideBySide()
+		{
+			int available = this.Width;
+			int rowHeight = EdgeMargin + Math.Max(lineSegment1.Height, fillAttribute1.Height);
+			if(this.Height < rowHeight)
+			{
+				// The row itself would need a vertical scroll bar, which takes some of the width.
+				available -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			int needed = EdgeMargin + lineSegment1.Width + PanelGap + fillAttribute1.Width;
+			return available >= needed;
+		}
+
+		/// <summary>
+		/// Takes a position in the whole content and allows for how far the view is scrolled.
+		/// </summary>
+		private void PlacePanel(System.Windows.Forms.Control panel, int left, int top)
+		{
+			System.Drawing.Point scrolled = this.AutoScrollPosition;
+			panel.Location = new System.Drawing.Point(left + scrolled.X, top + scrolled.Y);
+		}
+
+		/// <summary>
+		/// Moves the panels but never resizes them. A scroll bar that comes or goes meanwhile can
+		/// raise SizeChanged again; _arranging keeps that from starting a second run.
+		/// </summary>
+		private void ArrangePanels()
+		{
+			if(_arranging)
+			{
+				return;
+			}
+			bool stacked = !FitsSideBySide();
+			_arranging = true;
+			this.SuspendLayout();
+			try
+			{
+				PlacePanel(lineSegment1, EdgeMargin, EdgeMargin);
+				if(stacked)
+				{
+					PlacePanel(fillAttribute1, EdgeMargin, EdgeMargin + lineSegment1.Height + PanelGap);
+				}
+				else
+				{
+					PlacePanel(fillAttribute1, EdgeMargin + lineSegment1.Width + PanelGap, EdgeMargin);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+				_arranging = false;
+			}
+
+			if(stacked != _stacked)
+			{
+				_stacked = stacked;
+				// The panel in use may have moved out of sight.
+				if(this.ActiveControl != null)
+				{
+					this.ScrollControlIntoView(this.ActiveControl);
+				}
+			}
 		}
 		#endregion
 
@@ -151,8 +238,16 @@
 		#endregion
 
 		/// <summary>
-		/// Both handlers redraw through _ds, so they need DataSource to have run before a nested
-		/// panel reports a change.
+		/// Serves the view and both nested panels, since the size of each one counts.
+		/// </summary>
+		private void arrangement_SizeChanged(object sender,EventArgs e)
+		{
+			ArrangePanels();
+		}
+
+		/// <summary>
+		/// Both DataChanged handlers redraw through _ds, so they need DataSource to have run before
+		/// a nested panel reports a change.
 		/// </summary>
 		private void fillAttribute1_DataChanged(object sender,EventArgs e)
 		{
